The account checks that read text can give the wrong answer. HasInvestmentBalance and HasBeneficiaries find nothing when the resource text they search for contains a capital letter, however closely the account name or type matches it. Together with IsInactive they also follow the device's culture, so under Turkish settings an account whose status is "ACTIVE" is reported as inactive. Capital letters on either side should make no difference, and the same account data and search text should give the same answer on every device. An empty status must still count as inactive, and missing text should fail as it does now.

Three read-only checks on this DTO turn text into a yes or no. HasInvestmentBalance looks for two resource strings in AccountName, HasBeneficiaries looks for two in AccountType, and IsInactive compares AccountStatus with "Active". All three mean to ignore letter case, but none does so fully. The two searches only fold one side of the comparison, and all three fold it by the rules of whatever culture the device is running under.

The one-sided folding is the plainer fault. Both searches call ToLower on the account text and then call Contains with the resource string exactly as it stands. Contains with a single string argument is an exact, case-sensitive search. Once the text is lowercase, a search string with a capital letter such as H cannot be found in it, whatever the account is called. The existing summary on HasInvestmentBalance even says that a match is only possible if the resource strings are lowercase.

That is a fragile condition to place on a resource entry. Somebody tidying the wording of Strings.HSA or Strings.HSAFullComparison has no reason to suspect that capitals switch a feature off, and nothing fails loudly when it happens. Suppose the entry reads "HSA" and the account type is "Family HSA". Today the type becomes "family hsa", the search for "HSA" finds nothing, and HasBeneficiaries contributes false from that term. With a search that ignores case on both sides, the term is found at index 7 and the answer is true.

The culture problem is subtler. ToLower without an argument uses the current culture, and Turkish lowercases a capital I to a dotless ı. Take an account name of "HEALTH SAVINGS ACCOUNT" and a search string of "health savings account". Under US English the present code matches. Under Turkish the name becomes "health savıngs account", the plain i is not there, and HasInvestmentBalance is false for the same data. The new search compares the two without going through the culture and returns true in both places.

IsInactive has the same weakness by another route, since it passes CurrentCultureIgnoreCase to Equals. For "ACTIVE" under Turkish rules, the capital I and the lowercase i in "Active" are different letters, so the strings are unequal and the account is reported inactive. Under ordinal rules they are equal and IsInactive returns false. "Closed" still gives true either way, because it differs from "Active" in more than case.

This reaches the user. The dashboard view model appends the status and the words "Plan Year" to the account name when IsInactive is true, and it tests HasInvestmentBalance together with HasLinkedAccount. Inside the DTO, the status text also decides what GetStatusDescription returns, which AccountNameWithStatus then joins to the name. So one wrong comparison can mislabel a live account in more than one place.

The rule I want is OrdinalIgnoreCase everywhere. Status, type and search terms act here as identifiers to recognise, not as prose to sort or collate, and ordinal comparison is the usual choice for that. I am keeping it in a single private constant next to the status word, so the searches and the status check cannot drift apart again. Both constants are private, so the public shape of the DTO stays as it is.

I considered simply lowercasing the resource strings too, with ToLower on both sides. That cures the capital letter in the entry, but it leaves the result tied to the culture when one side has a capital I and the other a small one. ToLowerInvariant on both sides would be close to right, yet it allocates two strings per test and still leaves IsInactive using a different rule. Comparing directly without case says what is meant.

For the search itself I use IndexOf with a StringComparison and test for a result of zero or more. The Contains overload that takes a comparison is absent from older target frameworks, and the project may well target one of them, while this IndexOf overload is available throughout. Since four searches need the same expression, one small private static helper holds it, and each property keeps its two terms joined by a short-circuiting or in the same order as today.

The edges should hold still. A null AccountName or AccountType throws a NullReferenceException on ToLower today, and it throws the same type on IndexOf inside the helper. A null search string gives an ArgumentNullException from either method. An empty AccountStatus is not equal to "Active" under either rule, so it stays inactive, and a null one still throws because Equals is called on it. I am deliberately not softening any of that here.

Two results do shift beyond the headline cases. If a resource entry does contain capitals, accounts that match it begin to answer true, which is the intent, but it is worth checking the entries to know whether anyone will see it. Also, a status spelled with the Turkish dotted capital İ equals "Active" under Turkish rules today and will not under ordinal ones. The service presumably sends plain English status words, so I accept that in exchange for one answer everywhere.

Tests should set the current culture to tr-TR and pin that "ACTIVE" is not inactive, while "Closed" and an empty status are. For the searches, they can build AccountName and AccountType from the resource strings themselves, once uppercased and once lowercased with the invariant culture, and expect true each time under both en-US and tr-TR. A name unrelated to any term should stay false. The summaries on both properties and the class header need to describe the new rule, since the warning about lowercase resource strings stops being true.

@@ -3,6 +3,8 @@
  * details, plus read-only checks computed from them. The status text drives IsInactive, which
  * decides what GetStatusDescription returns, and AccountNameWithStatus joins the name to that
  * result. String members start empty, so the computed checks work before any data is set.
+ * Checks that read text (HasInvestmentBalance, HasBeneficiaries and IsInactive) ignore letter
+ * case by ordinal rules, so the culture of the device does not affect their comparisons.
  */
 using EvroRa.Resources;
 using System;
@@ -11,6 +13,17 @@
 {
     public class AccountOverviewDTO : BaseDto
     {
+        /// <summary>
+        /// The one status that counts as active. It is matched in any letter case.
+        /// </summary>
+        private const string ActiveStatus = "Active";
+
+        /// <summary>
+        /// The rule for every text check in this class. It is ordinal because a culture can pair
+        /// letters differently: Turkish, for one, does not treat "I" and "i" as the same letter.
+        /// </summary>
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
         public string Id { get; set; } = "";
 
         public string AccountName { get; set; } = "";
@@ -24,12 +37,12 @@
         public double? InvestmentBalance { get; set; } = 0.0;
 
         /// <summary>
-        /// Lowercases AccountName with the current culture and then searches for the two resource
-        /// strings, so a match is only possible if those strings are lowercase. A null AccountName
-        /// throws.
+        /// Searches AccountName for the two resource strings. Letter case is ignored on both
+        /// sides, so the resource strings may contain capitals. A null AccountName throws.
         /// </summary>
-        public bool HasInvestmentBalance => AccountName.ToLower().Contains(Strings.HSAComparison) || AccountName.ToLower().Contains(
-        Strings.HSAFullComparison);
+        public bool HasInvestmentBalance =>
+            ContainsIgnoringCase(AccountName, Strings.HSAComparison) ||
+            ContainsIgnoringCase(AccountName, Strings.HSAFullComparison);
 
         public string AccountStatus { get; set; } = "";
 
@@ -73,10 +86,12 @@
         public double? RolloverBalance { get; set; } = 0.0;
 
         /// <summary>
-        /// Runs the same lowercase substring test on AccountType, but checks Strings.HSA in place
-        /// of HSAComparison.
+        /// Runs the same case-insensitive substring test on AccountType, but checks Strings.HSA in
+        /// place of HSAComparison. A null AccountType throws.
         /// </summary>
-        public bool HasBeneficiaries => AccountType.ToLower().Contains(Strings.HSAFullComparison) || AccountType.ToLower().Contains(Strings.HSA);
+        public bool HasBeneficiaries =>
+            ContainsIgnoringCase(AccountType, Strings.HSAFullComparison) ||
+            ContainsIgnoringCase(AccountType, Strings.HSA);
 
         public bool? GracePeriod { get; set; } = false;
 
@@ -91,8 +106,8 @@
         public bool IsInactive()
         {
             // A status other than "Active", in any letter case, counts as inactive, and so does an
-            // empty status.
-            return !AccountStatus.Equals("Active", StringComparison.CurrentCultureIgnoreCase);
+            // empty status. The comparison is ordinal, so "ACTIVE" is active under every culture.
+            return !AccountStatus.Equals(ActiveStatus, TextComparison);
         }
 
         public bool IsHsa()
@@ -112,5 +127,16 @@
             return !IsHsa();
         }
 
+        /// <summary>
+        /// Tells whether text contains term, ignoring the letter case of both. Neither argument
+        /// may be null.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            // Lowercasing only the text would miss a term that has capitals, so both sides are
+            // left as they are and the comparison itself ignores case.
+            return text.IndexOf(term, TextComparison) >= 0;
+        }
+
     }
 }
